Opening an existing database file that is not in a tidy state goes wrong at startup. A file with no version row makes Init throw every time. An upgrade step fails if its columns are already there, as after a spell on an older version. An upgrade that stops halfway is still recorded as complete, so its remaining steps are never run.

Init should finish such files without losing data, and mute settings already stored must survive. An upgrade that fails should be tried again on the next start, even if that means the error returns until it succeeds.

Init decides what to do with an existing file from one thing, the version in the schema row. That works when the file was created completely and every upgrade ran to its end. The code handles other states poorly: no row at all, columns that are ahead of the row, and a row that is ahead of the columns. All three can come from ordinary events such as a process being killed during startup.

The missing row is the bluntest case. Init makes sure the schema table exists and then calls First on it, which throws InvalidOperationException on an empty table. Creation can produce exactly that file: CreateDatabase maps the tables first and inserts the version row afterwards, so a process that dies in between leaves a file without a row. Nothing on that path adds one later, so every following start fails at the same place until the file is cleared.

The second case is in the numbered steps. Each one issues a bare ALTER TABLE ... ADD, and SQLite refuses to add a column that already exists. Columns can well be there before their step runs. When the stored version is higher than the target, UpgradeDatabase writes the lower number and its loop does nothing, so the newer columns stay in the file. A copied database has a similar risk, because MapTables runs on it and sqlite-net's CreateTable adds any mapped columns that are missing, while its own row keeps the old number.

Take a file stored at 25 that already has the columns of 26 and 27, with a target of 27. Today the row is set to 27 first, step 26 starts, and adding QuestionType fails as a duplicate column. The exception leaves UpgradeDatabase and step 27 is never reached, yet the row says 27. With the new code step 26 finds its four columns present and adds none, the row becomes 26, step 27 finds Url, and the row becomes 27 without an error.

That example also shows the third case. Saving the target version before any step means that an interrupted upgrade looks finished. Mapping the tables later can put missing columns back, but it can't replace the data part of a step. If step 25 is lost this way, OwnerIsMuted and IsMuted stay NULL in existing rows where the step meant to write 0, and a query comparing them with 0 probably skips those rows.

The existing comment says the version goes first to avoid a stack overflow of update calls. I don't see recursion here: UpgradeDatabase is a plain loop over version numbers, and an exception from a step leaves it. So I can reverse the order. Each step runs in a transaction together with the Update that records its number. SQLite can roll back ALTER TABLE, so a step and its number are either both in the file or both absent.

This has a cost that I accept knowingly. Today a failing step throws once and the next start passes, because the row already claims the target. Afterwards a step that keeps failing will throw on every start. I think that is the honest result, since the alternative is running silently on a file with a step missing. The most likely permanent failure, the duplicate column, is dealt with separately.

For the columns I add a small helper that asks GetTableInfo for the table's columns and issues the ALTER only when the name is absent. The comparison ignores case because SQLite treats column names that way. The other option is to catch the exception from ALTER, but that would also swallow a locked file or a full disk, or force me to inspect message text. The helper builds its statement only from the literals in the steps, and a column that is really missing gets the same type and NULL as before.

Step 25 needs more than a column check. Its two UPDATE statements write 0 into every row, which is harmless only while the columns are brand new. If a file stored at 24 already has OwnerIsMuted, a row holding 1 is reset to 0 today once the ALTER no longer stands in the way. So the updates must be limited to rows where the value is NULL. For a freshly added column that is every row, so a normal upgrade gives the same data; for a repeated one, the 1 stays 1 and only gaps are filled.

For a file with no row I considered deleting and rebuilding it. That is simple, but a missing row doesn't prove that the file is empty: it may be older than the schema table and hold real data. Stamping it with the target straight away is no better, because the 0 values from step 25 would never be written. Instead I map the tables, build the indices, record version 22 and let the normal upgrade proceed. The number is one below the first step, so every step applies.

With a target of 27 such a file now goes from no row to 22 and then through 23, 24, 25, 26 and 27. Mapping first matters, because a file abandoned very early may have no dbIxdetec table for the steps to alter. After mapping, the column checks find most or all of the work done and the NULL updates still run. The row is inserted last, so dying during the repair just means that it starts over. I read the row back after inserting it so that the later Update works on an object loaded from the table.

Creation should follow the same rule. At present the version row goes in before CreateIndices, so a process that dies between the two leaves a file that looks complete but has no indices, and nothing builds them afterwards. Moving the insert after the indices makes the absence of a row mean "not finished", which is exactly what the repair looks for. A copied database brings its own row and is still left out of the insert.

A stored version above the target keeps its present treatment: the row is lowered and no step runs. I considered leaving the higher number alone, but rows written in the meantime by the older version could then keep NULL in the newer columns. Lowering it means that the steps run again on the way back up, which is now safe and fills those gaps. Callers of Init pass only a flag for a clean start, so none of them has to change.

Tests should cover each state on a real file. One empties the schema table and expects Init to end at 27 with its data and indices present. One sets the row back to 24 on a complete file with one muted and one NULL owner, and expects 1 and 0 afterwards. One makes a step fail, for instance by removing dbInvitee before step 25, and expects the row to stay at 24 and OwnerIsMuted not to have been added. A plain upgrade from 24 should still leave both mute columns at 0.

@@ -5,7 +5,7 @@
  * old file, copies in an embedded database if one is found, maps tables and builds indices.
  * Otherwise it reads the first schema row and, when the stored version is not the target, either
  * rebuilds the file or applies the numbered ALTER TABLE steps one version at a time before mapping
- * the tables.
+ * the tables. An existing file without a schema row is completed and taken through every step.
  */
 using System;
 using System.IO;
@@ -29,6 +29,12 @@
         public static int Version = 27;
 
         /// <summary>
+        /// Recorded for an existing file that has no schema row: one below the first step in
+        /// UpgradeDatabaseTo, so every step is applied to it.
+        /// </summary>
+        const int VersionBeforeSteps = 22;
+
+        /// <summary>
         /// Written only by Init and read by CreateDatabase and UpgradeDatabase, so both depend on
         /// Init having run first.
         /// </summary>
@@ -52,33 +58,47 @@
         {
             if (version == 23)
             {
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD Action VARCHAR(100) NULL");
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD ActionParameters VARCHAR(1000) NULL");
+                AddColumn(connection, "dbIxdetec", "Action", "VARCHAR(100)");
+                AddColumn(connection, "dbIxdetec", "ActionParameters", "VARCHAR(1000)");
             }
             if (version == 24)
             {
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD Source VARCHAR(100) NULL");
+                AddColumn(connection, "dbIxdetec", "Source", "VARCHAR(100)");
             }
 			if (version == 25)
 			{
-				connection.Execute(@"ALTER TABLE dbIxdetec ADD OwnerIsMuted BIT NULL");
-				// Existing rows get 0 rather than being left NULL by the new column; the same is
-				// done for invitees two lines below.
-				connection.Execute(@"UPDATE dbIxdetec SET OwnerIsMuted = 0");
-				connection.Execute(@"ALTER TABLE dbInvitee ADD IsMuted BIT NULL");
-				connection.Execute(@"UPDATE dbInvitee SET IsMuted = 0");
+				AddColumn(connection, "dbIxdetec", "OwnerIsMuted", "BIT");
+				// Rows left NULL by the new column get 0, and a value that is already stored is
+				// kept; the same is done for invitees two lines below.
+				connection.Execute(@"UPDATE dbIxdetec SET OwnerIsMuted = 0 WHERE OwnerIsMuted IS NULL");
+				AddColumn(connection, "dbInvitee", "IsMuted", "BIT");
+				connection.Execute(@"UPDATE dbInvitee SET IsMuted = 0 WHERE IsMuted IS NULL");
 			}
             if (version == 26)
             {
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD QuestionType INT NULL");
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD DetailType INT NULL");
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD AcceptAction VARCHAR(1000) NULL");
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD DeclineAction VARCHAR(1000) NULL");
+                AddColumn(connection, "dbIxdetec", "QuestionType", "INT");
+                AddColumn(connection, "dbIxdetec", "DetailType", "INT");
+                AddColumn(connection, "dbIxdetec", "AcceptAction", "VARCHAR(1000)");
+                AddColumn(connection, "dbIxdetec", "DeclineAction", "VARCHAR(1000)");
             }
             if (version == 27)
             {
-                connection.Execute(@"ALTER TABLE dbIxdetec ADD Url VARCHAR(1000) NULL");
-            }
+                AddColumn(connection, "dbIxdetec", "Url", "VARCHAR(1000)");
+            }
+        }
+
+        /// <summary>
+        /// Adds a nullable column unless the table already has it, so a step can be repeated on a
+        /// file whose columns are ahead of its stored version.
+        /// </summary>
+        static void AddColumn (SQLiteConnection connection, string table, string column, string type)
+        {
+            // SQLite compares column names without regard to case.
+            bool exists = connection.GetTableInfo(table)
+                .Any(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+
+            if (!exists)
+                connection.Execute("ALTER TABLE " + table + " ADD " + column + " " + type + " NULL");
         }
 
         #endregion
@@ -147,9 +167,9 @@
                 // file that lacks it.
                 connection.CreateTable<DbDatabaseSchema>();
 
-                // First throws when the table has no rows, so an existing file with no version row
-                // stops Init here.
-                var schema = connection.Table<DbDatabaseSchema>().First();
+                // A file with no version row is completed here and comes back with a version
+                // below the first upgrade step.
+                var schema = ReadSchema(connection);
 
                 //如果数据库不是最新版本
                 if (schema.Version != _currentVersion)
@@ -190,18 +210,19 @@
             
             MapTables(connection);
 
-            // A copied file is expected to carry its own schema row, so a version row is added
-            // only for a database built from scratch; the copied file's version is not compared
-            // with the target here.
+            // Indices are built here and for a file found without a version row; any other
+            // existing file keeps whatever indices it already had.
+            CreateIndices(connection);
+
+            // The row goes in after tables and indices, so a file whose creation stopped early
+            // has none and is completed by ReadSchema. A copied file is expected to carry its own
+            // row; its version is not compared with the target here.
             if (!isPreloaded)
             {
                 // if no database was copied set the Version
                 connection.Insert(new DbDatabaseSchema() { Version = _currentVersion });
             }
 
-            // Indices are built only on this creation path; an upgraded file keeps whatever
-            // indices it already had.
-            CreateIndices(connection);
             DataLoadOnCreate(connection);
         }
 
@@ -277,25 +298,48 @@
         }
 
         /// <summary>
+        /// Returns the schema row. A file without one was never finished or predates the row, so
+        /// its tables and indices are completed and it gets the version below the first step.
+        /// </summary>
+        static DbDatabaseSchema ReadSchema(SQLiteConnection connection)
+        {
+            var schema = connection.Table<DbDatabaseSchema>().FirstOrDefault();
+            if (schema != null)
+                return schema;
+
+            MapTables(connection);
+            CreateIndices(connection);
+
+            // Inserted last, so an interrupted repair starts over on the next Init.
+            connection.Insert(new DbDatabaseSchema() { Version = VersionBeforeSteps });
+            return connection.Table<DbDatabaseSchema>().First();
+        }
+
+        /// <summary>
         /// Walks from the stored version up to the target one step at a time. Example: stored 25
-        /// and target 27 saves 27 first, then calls UpgradeDatabaseTo with 26 and then 27.
+        /// and target 27 applies step 26 and saves 26, then applies step 27 and saves 27.
         /// </summary>
         static void UpgradeDatabase(SQLiteConnection connection, DbDatabaseSchema schema)
         {
-            int ver = schema.Version;
-
-            // update version first so we don't get a stack overflow of update calls if an error is made
-            schema.Version = _currentVersion;
-
-            // Because the new number is saved before any step runs, a step that throws leaves the
-            // file marked as current, and that step is not tried again on the next Init.
-            connection.Update(schema);
-
-            while (ver < _currentVersion)
-            {
-                ver++; 
-                
-                UpgradeDatabaseTo(connection, ver);
+            // A file from a newer version is only renumbered; its extra columns stay, and the
+            // steps cope with them when the file is upgraded again.
+            if (schema.Version > _currentVersion)
+            {
+                schema.Version = _currentVersion;
+                connection.Update(schema);
+                return;
+            }
+
+            while (schema.Version < _currentVersion)
+            {
+                // A step and its number are saved together, so a step that throws is rolled back
+                // and tried again on the next Init.
+                connection.RunInTransaction(() =>
+                {
+                    schema.Version++;
+                    UpgradeDatabaseTo(connection, schema.Version);
+                    connection.Update(schema);
+                });
             }
         }
         #endregion
